In the accelerating descent, an enemy's speed keeps climbing for as long as it is active, so long drops end in ever larger jumps. Let whoever sets up an enemy optionally cap that speed, in both update variants. Enemies without a cap must descend exactly as today.

In the accelerating mode both updates raise Speed by one whenever the global frame counter divides evenly, every 7th frame in UpdateMovement and every frameDivisor-th frame in UpdateAlternate. Nothing else guards that increment, so Speed depends purely on how long the mode has been running. The comment beside it says PosY snaps to TargetY once the gap is smaller than Speed, so a larger Speed also means a larger final jump. A designer who wants a long but steady drop has no way to ask for one.

I want an upper limit that belongs to the individual enemy, as a public field next to Stage, since Stage already chooses the motion mode and other public settings live there. A fixed constant would change every existing late-stage descent, and a new constructor parameter would touch the code that builds enemies for a setting most of them do not need. An int field defaults to 0, so I treat anything below 1 as no limit, and an enemy that never sets it accelerates as it does now. The test goes into the growth condition in both updates, because honouring the limit in only one of them would be a trap.

Take UpdateMovement on frame 14 with Speed 12. Today Speed becomes 13, and 14 on frame 21. With a limit of 12 it stays at 12 on both frames; with the limit left at 0 it still goes to 13 and then 14. The snap example in the comment, TargetY 200, PosY 195 and Speed 6, still lands at 200 under a limit of 6, because only growth is affected.

The limit stops growth but does not pull Speed down. If Speed is already 15 when a limit of 12 is set, it stays at 15, which I prefer to a sudden slowdown mid-drop, and the field's comment should say so. A limit of 1 still lets a Speed of 0 rise to 1, so the object can move. Tests should pin the unlimited default, growth stopping exactly at the limit, and a starting Speed above it, in both updates. Whether pooled enemies are reused without being rebuilt still has to be checked, since a limit would then carry over.

@@ -46,6 +46,12 @@
 	public int Stage;
 
 	/// <summary>
+	/// Value at which Speed stops growing in the accelerating descent. Anything below 1 means no
+	/// limit. A Speed already above the limit is kept as it is, not lowered.
+	/// </summary>
+	public int DescentSpeedLimit;
+
+	/// <summary>
 	/// Shared by every enemy; only DrawFlash draws it.
 	/// </summary>
 	public static PixelImage Texture;
@@ -152,10 +158,10 @@
 			}
 			else
 			{
-				// Speed rises every 7th global frame. When the gap is smaller than Speed, PosY
-				// snaps to TargetY. For example, TargetY 200, PosY 195 and Speed 6 lands at 200
-				// and sets IsMoving. A negative gap also snaps.
-				if (GameState.FrameCount % 7 == 0)
+				// Speed rises every 7th global frame, up to DescentSpeedLimit if one is set. When
+				// the gap is smaller than Speed, PosY snaps to TargetY. For example, TargetY 200,
+				// PosY 195 and Speed 6 lands at 200 and sets IsMoving. A negative gap also snaps.
+				if (GameState.FrameCount % 7 == 0 && (DescentSpeedLimit < 1 || Speed < DescentSpeedLimit))
 				{
 					Speed++;
 				}
@@ -407,7 +413,8 @@
 			}
 			else
 			{
-				if (GameState.FrameCount % frameDivisor == 0)
+				// Same optional limit on Speed as in UpdateMovement.
+				if (GameState.FrameCount % frameDivisor == 0 && (DescentSpeedLimit < 1 || Speed < DescentSpeedLimit))
 				{
 					Speed++;
 				}
